When a component's empty GameObject field, or a widget, renderer, particle system or other carried field, is filled, the loader always makes a brand-new child named after the field. This happens even when the object already has a child of that name. The result is two siblings with the same name, and the field points at the one nothing else refers to. Name lookups then become ambiguous. Filling should reuse an existing child of that name, as a real scene would.

Right now Fill treats a null GameObject field by calling Make(f.Name, c.transform), which always creates a fresh child. Fields of a carried type (UIWidget, Renderer, ParticleSystem, Collider and the rest) go through Make(f.Name, c.transform, t).GetComponent(t), which also always creates one. Fill never checks whether c's transform already has a child with that name. Some objects do get named children before Fill runs: the scene setup makes "proton1" and "proton2" under one object's transform. If the component there has GameObject fields of those names, which is probably the case, each field gets a second sibling of the same name. Anything that later finds the child by name may then get the object the field does not point at.

The fix belongs in the one place that decides which child a field gets. I want a small private helper, Child(c, name, t). It looks up c.transform.Find(name) and, when a child of that name exists, returns its gameObject. If a component type is asked for and that child lacks it, the helper adds one with AddComponent(t). Only when no such child exists does it fall back to Make, exactly as today. The GameObject branch calls it with t null. The carried branch calls it with t and keeps its GetComponent(t). I considered teaching Make itself to reuse children, but Make has other callers that rely on it always creating an object, such as the TileButton and FloatingOrb objects and the p0/p1 particle children. Changing Make would alter what they get. Keeping the reuse inside Fill leaves Make untouched.

Take a GameObject field named proton1 on a component whose transform already holds a child "proton1". Today the field gets a second "proton1", and Find("proton1") may return either. With the helper, the field gets the existing child and no sibling is made. Now take a UIWidget field "label" where a child "label" exists without a widget. Today a new "label" child carrying a UIWidget is made beside it. With the helper, a UIWidget is added to the existing child and returned. If the existing child already carries a subclass of the requested type, for example a concrete renderer for a Renderer field, GetComponent(t) finds it and nothing is added.

For edge cases, Transform.Find with a plain name looks only at direct children. That matches where Make would have put the new child, so a grandchild of the same name is not picked up. Field names cannot contain '/', so Find never treats them as a path. When nothing of that name exists, the result is identical to today: Make(name, c.transform) or Make(name, c.transform, t). When the child must be given a component, AddComponent(t) receives the same t the old Make call passed, so any type that worked before still works. The array, list, placeholder and scene branches are untouched, and the seen counter for scene components is unaffected.

The comment above Fill says GameObject fields get "a new child". That stops being true, so I reword it to say an existing child of that name is reused and the component is added if missing.

A test should build an object with a child "x" and a component with a null GameObject field x, run Fill(c, null), and check two things: the field points at that child, and the transform still has one child named "x". A second case should use a carried field over an existing child lacking the component, checking that the component lands on that child. A third should confirm a fresh child is still made when none exists.

@@ -19,8 +19,9 @@
 		return g;
 	}
 
-	// Fills every empty public field of c: an array or list with an empty one, a GameObject with a new child named after the
-	// field, a widget, renderer, particle system, audio source… with a child carrying one, an art
+	// Fills every empty public field of c: an array or list with an empty one, a GameObject with the child named after the
+	// field (an existing child of that name is reused, else one is made), a widget, renderer, particle system, audio source…
+	// with such a child carrying one (added to a reused child that lacks it), an art
 	// asset with a blank placeholder, and a field of a scene component's type with what scene gives
 	// (the k-th field of one type gets the k-th such component; scene is null for prefabs).
 	public static void Fill(Component c, Func<Type, int, Component> scene)
@@ -34,8 +35,8 @@
 			if (v != null && !(v is UnityEngine.Object && (UnityEngine.Object)v == null)) continue;
 			if (t.IsArray) f.SetValue(c, Array.CreateInstance(t.GetElementType(), 0));
 			else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(c, Activator.CreateInstance(t));
-			else if (t == typeof(GameObject)) f.SetValue(c, Make(f.Name, c.transform));
-			else if (Array.Exists(carried, x => x.IsAssignableFrom(t))) f.SetValue(c, Make(f.Name, c.transform, t).GetComponent(t));
+			else if (t == typeof(GameObject)) f.SetValue(c, Child(c, f.Name, null));
+			else if (Array.Exists(carried, x => x.IsAssignableFrom(t))) f.SetValue(c, Child(c, f.Name, t).GetComponent(t));
 			else if (t == typeof(Sprite) || t == typeof(Material) || t == typeof(TextAsset))
 			{
 				UnityEngine.Object blank = (UnityEngine.Object)Activator.CreateInstance(t);
@@ -51,4 +52,15 @@
 			}
 		}
 	}
+
+	// The child of c named name: the one already under c if there is one, else a new one. When t is given the child
+	// carries a component of that type, added to an existing child that lacks it.
+	static GameObject Child(Component c, string name, Type t)
+	{
+		Transform old = c.transform.Find(name);
+		if (old == null) return t == null ? Make(name, c.transform) : Make(name, c.transform, t);
+		GameObject g = old.gameObject;
+		if (t != null && g.GetComponent(t) == null) g.AddComponent(t);
+		return g;
+	}
 }
